The payment drafts service only works on one draft at a time. A payment run usually produces a whole batch, and callers who loop over it themselves are left with a half-created batch when one add fails, or stop at the first failure when updating, removing or cancelling. Let callers hand over a set of payments or draft keys in one go. Adding should be all or nothing as far as the service allows. Updating, removing and cancelling should go through the whole set, then report every draft that failed and its position. The existing single calls must keep working unchanged.

Every operation on this service takes at most one thing. Add returns a PaymentParams key, Remove and Cancel each take one such key, and Update sends a whole Payment. Each of them is one trip through InvokeDiService. That is fine for a screen that edits one draft, but drafts for a payment run come in batches, and nothing here helps with what happens between the first draft and the last.

The awkward part is failure in the middle. Suppose a caller loops over three payments with Add and the second call throws. The first draft now exists remotely, the third was never tried, and the exception says nothing about the first. Unless the caller kept the returned key and thought to call Remove with it, the draft stays behind, and a rerun of the batch creates it a second time. Cleaning up needs exactly the pair of calls this class owns, so the class is the right place to do it.

I want AddAll to take the payments, collect the keys in order and return them. If anything throws on the way, it removes the drafts it has already added and rethrows the failure as it was. For the three payments above, the list holds one key when the second Add throws; that draft is removed and the caller gets the same exception a plain Add would have given. If all three succeed, the caller gets three keys in the order of the payments. A lazily built sequence that throws while it is being enumerated takes the same path, because the enumeration sits inside the try block.

Removing, cancelling and updating need a different rule. There is no honest way to undo a Remove or a Cancel with the operations here: adding the payment again would probably produce a new key, and I see no call that reverses a cancel. Stopping at the first failure is also unhelpful, since the remaining drafts are independent of the failed one. So RemoveAll, CancelAll and UpdateAll try every item and report all failures together at the end. Restoring earlier content after a failed Update would require reading each draft first, and Update takes a Payment rather than a key, so I leave that out.

The three loops are identical apart from the call, so they share one private generic helper, ForEachDraft, which takes the items, the operation name and the call itself. Each failure is wrapped in an InvalidOperationException whose message names the operation and the zero-based index, with the cause kept as the inner exception. For four keys where the second and fourth cannot be cancelled, a plain loop stops at the second and leaves the third untouched. CancelAll makes all four calls and throws an AggregateException with two entries, "Cancel failed for the payment draft at index 1." and the same text with index 3. I use the index because I do not want to assume that PaymentParams prints anything meaningful.

The clean-up inside AddAll can fail too, most likely when the connection itself has gone. RemoveAll then throws its AggregateException, and letting that escape alone would hide why the add failed. In that case AddAll throws an AggregateException carrying the add failure first and the removal failure second. The removal indexes match the positions of the original payments, because keys are collected in the same order, so the caller knows which payments still have a draft behind them. The keys themselves are not in the exception, which is a limit I accept and the comment on AddAll should not promise otherwise.

There is one gap I cannot close from the client side. If the remote side creates a draft but the reply is lost, Add throws without a key and there is nothing to pass to Remove. That is why the batch is all or nothing only as far as the service allows. All of this also rests on InvokeDiService throwing when an operation fails, which is probably so but should be checked in the base class.

I considered a batch command sent to the remote service instead. That would mean inventing an operation name and a number the server may not know, so I stay with the existing commands. The new methods carry no Command attribute, because they are not remote operations, and the header comment should say so. I also leave out a batch read: a failed GetByParams leaves nothing half done, so a plain loop in the caller is enough.

Compatibility is simple. The single calls keep their signatures, names and numbers, and the new methods have names of their own rather than overloading Add or Cancel, so no existing call can bind differently. The only new import is System.Collections.Generic; Action and AggregateException come from System, which is already imported, though AggregateException needs framework version 4 or later, and the project target should be checked for that.

Tests should pin down the order of the returned keys, and that a failing second add leads to one removal and the original exception, not a wrapped one. They should also cover a failing removal during clean-up giving both causes, and a cancel over four keys with two failures making four calls and reporting indexes 1 and 3. An empty set should make no calls, with AddAll returning an empty list and the other three returning quietly.

@@ -3,10 +3,13 @@
  * passes the service name, operation name, command number and any argument to InvokeDiService. Add
  * returns the PaymentParams key that GetByParams, Remove and Cancel take, and Update sends a whole
  * Payment. SaveDraftToDocument and GetApprovalTemplates carry the same numbers, 210 and 211, as
- * the methods of those names in OrdersService.
+ * the methods of those names in OrdersService. AddAll, UpdateAll, RemoveAll and CancelAll are not
+ * remote operations and have no command number: they repeat the single calls over a set of drafts
+ * and deal with the ones that fail.
  */
 namespace SAP.JalbeVio.DIAPI.Service {
     using System;
+    using System.Collections.Generic;
     using SAP.JalbeVio.DIAPI.DataObject;
     
     
@@ -27,6 +30,30 @@
                         Payment);
         }
         
+        /// <summary>
+        /// Adds each payment as a draft and returns the keys in the same order. If one fails, the
+        /// drafts already added are removed again and the failure is passed on. If that removal
+        /// fails as well, an AggregateException holds both failures.
+        /// </summary>
+        public List<PaymentParams> AddAll(IEnumerable<Payment> Payments) {
+            List<PaymentParams> added = new List<PaymentParams>();
+            try {
+                foreach (Payment payment in Payments) {
+                    added.Add(Add(payment));
+                }
+            }
+            catch (Exception addFailure) {
+                try {
+                    RemoveAll(added);
+                }
+                catch (AggregateException removeFailure) {
+                    throw new AggregateException(addFailure, removeFailure);
+                }
+                throw;
+            }
+            return added;
+        }
+        
         [Command(200)]
         public Payment GetByParams(PaymentParams PaymentParams) {
             return InvokeDiService<Payment>(
@@ -45,6 +72,13 @@
                         Payment);
         }
         
+        /// <summary>
+        /// Updates every draft in the set, then reports all failures in one AggregateException.
+        /// </summary>
+        public void UpdateAll(IEnumerable<Payment> Payments) {
+            ForEachDraft<Payment>(Payments, "Update", Update);
+        }
+        
         [Command(203)]
         public void Remove(PaymentParams PaymentParams) {
             InvokeDiService<Object>(
@@ -52,6 +86,13 @@
                         "Remove", 
                         203, 
                         PaymentParams);
+        }
+        
+        /// <summary>
+        /// Removes every draft in the set, then reports all failures in one AggregateException.
+        /// </summary>
+        public void RemoveAll(IEnumerable<PaymentParams> Drafts) {
+            ForEachDraft<PaymentParams>(Drafts, "Remove", Remove);
         }
         
         /// <summary>
@@ -64,6 +105,36 @@
                         "Cancel", 
                         205, 
                         PaymentParams);
+        }
+        
+        /// <summary>
+        /// Cancels every draft in the set, then reports all failures in one AggregateException.
+        /// </summary>
+        public void CancelAll(IEnumerable<PaymentParams> Drafts) {
+            ForEachDraft<PaymentParams>(Drafts, "Cancel", Cancel);
+        }
+        
+        /// <summary>
+        /// Makes the call for every item, going on past failures. Each failure is reported with
+        /// the zero-based index of its item.
+        /// </summary>
+        private static void ForEachDraft<T>(IEnumerable<T> Drafts, string Operation, Action<T> Call) {
+            List<Exception> failures = new List<Exception>();
+            int index = 0;
+            foreach (T draft in Drafts) {
+                try {
+                    Call(draft);
+                }
+                catch (Exception failure) {
+                    failures.Add(new InvalidOperationException(
+                                Operation + " failed for the payment draft at index " + index + ".", 
+                                failure));
+                }
+                index++;
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException(failures);
+            }
         }
         
         /// <summary>
